The start-screen tests barely check that the player's choices reach the rest of the game or survive a restart. After switching back to English, only the title texture is checked. After a restart, only the Japanese title is checked. The credits and the video link are tested in Japanese only by setting the language in code, never through the language buttons or from the saved file. The settings are checked only in the file, never as the screen and volume shown after a restart. The suite should pin all of this down, so that a choice that is lost or applied only partly fails a test.

The language test clicks the button at 750,37 and loops over seven start-screen textures, requiring the Jp variant of each one. The return trip is checked much more loosely. After the reset and the reread of the file, the only assertion is "texture titleJp ". After the click at 650,37, the only assertion is "texture titleEn ". Suppose the restart restored the title but left startTexEn or bestTexEn in place. Or suppose the English switch changed the title but left videoTexJp on screen. The test would pass in both cases. The forward direction is strict and the way back and the restart are not, so a bug that affects only those parts goes unnoticed.

I want each direction and the restart to use the same full set of names. Copying the inline array into three places would let the lists drift apart. So I move the seven Jp names into a static readonly array next to the Start constant, and put a parallel English array beside it with the same seven names ending in En. The file already uses titleEn and storePaperEn, so the En suffix matches what the host draws. The first loop then runs over the Jp array. The restart check runs over the same array. The check after the click at 650,37 runs over the En array.

For example, if the host restores only the title from the saved language, the look after the restart contains "texture titleJp " but also "texture startTexEn ". Today that passes. With the new loop, the check for "texture startTexJp " fails. Going the other way, if the English click left "texture creditTexJp " in place, the En loop catches it at "texture creditTexEn ".

The comment above the restart currently says that titleJp proves the choice was saved. That becomes too narrow, so I reword it to say that the Jp textures prove it. The comment before the English click gains a clause saying that every texture changes back.

The settings test clicks 313,175 to turn a toggle off, clicks 313,375 twice, and clicks 281,469 to set the slider to 25%. It then checks the static fields, reads the file again and compares system.read("fireFlyOn") and system.read("shakyOn"). It never restarts. So nothing shows that the settings screen comes back with the off texture at 292,154, or that the slider and the music volume come back at 25%. The test name says the toggles save, and the language test already shows how a restart is simulated: Engine.Reset, then ReadPrefsAgain, then Play("system", Start). I reuse that sequence at the end of the settings test and reopen settings at 450,525.

After that restart, the look must again contain "texture offButton (292,154" and the label "25%". system.fireFlyOn must be false. BGMVolume and SEVolume must each be 0.25 to two places. The BGM Instance must play at 0.25, because the test already states that one slider drives music and sound and that the playing instance takes the volume. The volume check is the one that adds the most. Today the file is never checked for the volume at all, so a slider that changes the sound without saving it passes.

The credits test switches to Japanese by assigning system.language directly and then scrolls. Its comment says the language is read on each draw. That proves the credits read the field. It does not prove that the button at 750,37 sets the field the credits read. The store and the start screen each have their own check through the button, but the credits do not. I add a test that clicks 750,37, waits, and opens the credits at 600,525.

In that test, system.language must be "Japanese". The look must contain five "texture line " matches, the first line at (63,150 338x50), and the text 使わせていただきました. A click on the line at 150,225 must still print an "open URL: http://" line. I check only the pattern, not a particular address, because the existing test does the same. I don't know whether the Japanese lines link to the same pages.

The video link has the same gap. The video test only sees the English address. The queue test sees the Japanese address, but again only after a direct assignment to system.language, and it reaches it through a startGUI queue entry rather than the button at 750,525. The new test clicks 750,37, then 750,525. It requires messageBack, the label "http://video.example/japanese", the absence of the English address in that look, and noButton set. Clicking the link at 400,294 must print "open URL: http://video.example/japanese".

The video test then presses OK at 593,382. The existing test shows that this clears noButton, so the language buttons can be clicked again. The test clicks 650,37 and opens the video link once more, and this time the look must show the English address and not the Japanese one. This covers the case where the message builds its link only once and keeps it afterwards.

One edge case is the order of clicks in a single Play script. The existing test shows that clicks made while the message is up are ignored, so the switch back to English must come after OK, never before. I keep the same "wait 0.5" after each language click that the language test uses. That gives the textures time to change before the next click lands.

The last gap is the saved language after a restart. The language test only shows that the title comes back. Nothing shows that the credits or the video link read the saved language instead of a default. The third new test chooses Japanese, restarts with Engine.Reset and ReadPrefsAgain, and asserts that system.read("language") is "Japanese". It then opens the credits straight from a fresh start screen, without touching the language buttons, and expects the Japanese text and system.language equal to "Japanese".

I don't know which click closes the credits, so I don't guess one. The test restarts a second time and opens the video link from a fresh screen, and expects the Japanese address. The extra restart also checks that reading the file again does not overwrite the saved language.

Nothing existing is loosened. The Jp loop checks the same seven names as before. titleJp and titleEn are still among the names checked after the restart and after the click at 650,37. The new settings block comes after every existing assertion, so its reset cannot affect them. The new tests sit between the existing ones and after the queue test, and each starts from Play("system", ...) like the others. They depend only on members the file already calls: Engine.Reset, ReadPrefsAgain, system.read, system.language, system.noButton, the volume fields, the output buffer and Regex.

@@ -15,24 +15,34 @@
 	/// </summary>
 	const string Start = "wait 3";
 
+	/// <summary>
+	/// The start-screen textures that change with the language, in Japanese and in English.
+	/// </summary>
+	static readonly string[] JpTextures = { "titleJp", "startTexJp", "storeTexJp", "optionTexJp", "creditTexJp", "videoTexJp", "bestTexJp" };
+	static readonly string[] EnTextures = { "titleEn", "startTexEn", "storeTexEn", "optionTexEn", "creditTexEn", "videoTexEn", "bestTexEn" };
+
 	[Fact]
 	public void LanguageButtonsSwitchTexturesAndProductTitlesAndTheChoiceIsKept()
 	{
 		// The button at 750,37 switches to Japanese, and every start-screen texture changes to its
 		// Jp variant.
 		var look = Play("system", Start + "\nclick 750 37\nwait 0.5");
-		foreach (var t in new[] { "titleJp", "startTexJp", "storeTexJp", "optionTexJp", "creditTexJp", "videoTexJp", "bestTexJp" })
+		foreach (var t in JpTextures)
 			Assert.Contains("texture " + t + " ", look);
 		// Opening the store at 300,520 shows the getIcy product under its Japanese title.
 		Assert.Contains("label \"滑る箱\" (137,256", Play(null, "click 300 520\nwait 2"));
-		// A reset plus a reread of the file acts as a restart, so titleJp afterwards proves the
-		// language choice was saved.
-		Engine.Reset();
-		ReadPrefsAgain();
-		Assert.Contains("texture titleJp ", Play("system", Start));
-		// The button at 650,37 switches back to English, which also changes the product titles.
+		// A reset plus a reread of the file acts as a restart, so the Jp textures afterwards prove
+		// the language choice was saved.
+		Engine.Reset();
+		ReadPrefsAgain();
+		look = Play("system", Start);
+		foreach (var t in JpTextures)
+			Assert.Contains("texture " + t + " ", look);
+		// The button at 650,37 switches back to English, which changes every start-screen texture
+		// back and also changes the product titles.
 		look = Play(null, "click 650 37\nwait 0.5");
-		Assert.Contains("texture titleEn ", look);
+		foreach (var t in EnTextures)
+			Assert.Contains("texture " + t + " ", look);
 		Assert.Equal("Slippery Boxes", GameObject.Find("getIcy(Clone)").GetComponent<product>().title);
 		ReadPrefsAgain();
 		Assert.Equal("English", system.read("language"));
@@ -57,6 +67,17 @@
 		Assert.Equal(true, system.read("shakyOn"));
 		// One slider sets both music and sound volume, and the playing music instance takes the
 		// new volume at once.
+		Assert.Equal(0.25f, system.BGMVolume, 2);
+		Assert.Equal(0.25f, system.SEVolume, 2);
+		Assert.Equal(0.25f, GameObject.Find("BGM Instance").audio.volume, 2);
+		// After a restart the settings screen shows the same toggle and slider, and the volume is
+		// applied again from the file.
+		Engine.Reset();
+		ReadPrefsAgain();
+		look = Play("system", Start + "\nclick 450 525\nwait 1");
+		Assert.Contains("texture offButton (292,154", look);
+		Assert.Contains("label \"25%\"", look);
+		Assert.False(system.fireFlyOn);
 		Assert.Equal(0.25f, system.BGMVolume, 2);
 		Assert.Equal(0.25f, system.SEVolume, 2);
 		Assert.Equal(0.25f, GameObject.Find("BGM Instance").audio.volume, 2);
@@ -116,6 +137,21 @@
 	}
 
 	[Fact]
+	public void CreditsFollowTheLanguageChosenWithTheButton()
+	{
+		// Choosing Japanese at 750,37 before the credits open at 600,525 shows the Japanese text
+		// in the same five line textures, the first at y 150.
+		var look = Play("system", Start + "\nclick 750 37\nwait 0.5\nclick 600 525\nwait 1");
+		Assert.Equal("Japanese", system.language);
+		Assert.Equal(5, Regex.Matches(look, "texture line ").Count);
+		Assert.Contains("(63,150 338x50)", look);
+		Assert.Contains("使わせていただきました", look);
+		// A credit line still opens its link in Japanese.
+		Play(null, "click 150 225\nwait 0.5");
+		Assert.Matches("open URL: http://\\S+", output.ToString());
+	}
+
+	[Fact]
 	public void VideoLinkBlocksTheButtonsUntilOkAndPrintsItsUrl()
 	{
 		// The store click after the video message does nothing while noButton is set.
@@ -131,6 +167,24 @@
 		Assert.False(system.noButton);
 		Assert.DoesNotContain("messageBack", look);
 		Assert.Contains("texture storePaperEn ", look);
+	}
+
+	[Fact]
+	public void VideoLinkFollowsTheLanguageChosenWithTheButton()
+	{
+		// After the button at 750,37 the video link at 750,525 is the Japanese one.
+		var look = Play("system", Start + "\nclick 750 37\nwait 0.5\nclick 750 525\nwait 1");
+		Assert.Contains("texture messageBack ", look);
+		Assert.Contains("label \"http://video.example/japanese\"", look);
+		Assert.DoesNotContain("http://video.example/english", look);
+		Assert.True(system.noButton);
+		Play(null, "click 400 294\nwait 0.5");
+		Assert.Contains("open URL: http://video.example/japanese", output.ToString());
+		// After OK at 593,382 the button at 650,37 switches back, and the link opened again is the
+		// English one.
+		look = Play(null, "click 593 382\nwait 0.5\nclick 650 37\nwait 0.5\nclick 750 525\nwait 1");
+		Assert.Contains("label \"http://video.example/english\"", look);
+		Assert.DoesNotContain("http://video.example/japanese", look);
 	}
 
 	[Fact]
@@ -169,4 +223,24 @@
 		Assert.False(system.noButton);
 		Assert.Equal(0, message.messages.length);
 	}
+
+	[Fact]
+	public void TheSavedLanguageReachesTheCreditsAndTheVideoLinkAfterARestart()
+	{
+		// The language is chosen once, then a reset plus a reread of the file acts as a restart.
+		Play("system", Start + "\nclick 750 37\nwait 0.5");
+		Engine.Reset();
+		ReadPrefsAgain();
+		Assert.Equal("Japanese", system.read("language"));
+		// Without touching the language buttons, the credits come up in Japanese.
+		var look = Play("system", Start + "\nclick 600 525\nwait 1");
+		Assert.Equal("Japanese", system.language);
+		Assert.Contains("使わせていただきました", look);
+		// A second restart keeps the language, and the video link is the Japanese one.
+		Engine.Reset();
+		ReadPrefsAgain();
+		look = Play("system", Start + "\nclick 750 525\nwait 1");
+		Assert.Contains("label \"http://video.example/japanese\"", look);
+		Assert.DoesNotContain("http://video.example/english", look);
+	}
 }
